A rat that cannot get away from an approaching creature is handled as if it had fled. It is marked as escaped the moment it decides to run, even if it never leaves the spot. While the creature stays close, it picks a new target and squeaks on every update, and if the view then moves on, it is removed without having fled. A failed escape should not count as fleeing, and the rat should pause briefly before trying again. One alarm should also start only one escape per update, however many creatures are near. Successful escapes should still end in removal once out of view.

Escape sets hasEscaped as its very first statement, before a target exists and before MoveTo is called. The flag therefore records the intention to flee, not the result. OnUpdate reads it as a result: a rat that stands still with hasEscaped set and is outside the viewport calls Unparent. Nothing between those two points asks whether the rat went anywhere.

That matters when MoveTo(x, y) does not get the rat moving. I have to assume this can happen, probably because a target can lie somewhere the rat cannot walk to. The rat is then still standing on the next update, the creature is still closer than 40 units, and Escape runs again. Each run ends in PlaySoundCue(SoundCueName.Rat), so a cornered rat squeaks once per update for as long as it is stuck and threatened.

Take a rat at (200, 100) with a living thing of the Earth plane 30 units away, and suppose MoveTo leaves it where it is. Under the present lines hasEscaped is true at once, the next update finds the rat idle and in view, and the alarm fires again with a new target and another squeak. If the view scrolls off at that point, the rat is removed as though it had run away. With the new lines the next idle update measures 0 units of movement on both axes, leaves hasEscaped false and sets a pause of 500 to 1000 milliseconds. With a pause of 600 and updates of 16 milliseconds, the 38th update after that brings the counter to -8 and the rat may try again.

The obvious alternative is to read IsMoving straight after MoveTo and treat false as failure. I avoid that because it only works if MoveTo starts the movement synchronously. If the movement begins in the next base update instead, every good escape would look like a failure and the rat would never be removed. Comparing positions on the next idle update works in both cases: Escape notes where the rat stands, and CheckEscape judges the outcome once the rat is standing again.

Trying several targets in a row within one call is another option, but it has the same dependency on an immediate answer. It would also still leave a truly boxed-in rat retrying on every update. A pause handles both the temporary and the permanent case, and a random length keeps several cornered rats from squeaking in step. Each retry still squeaks, which seems right for a trapped animal now that it happens at most about twice a second.

For the comparison I use a small distance and not strict equality, because a rat that is nudged a unit or two before it gets stuck has not fled either. Ten units is safe on the other side: a target lies about a quarter of the room or more away on each axis, so a rat that really runs passes it easily. A rat that ends at (60, 170) from (200, 100) has moved 140 and 70, so hasEscaped becomes true. Either axis alone is enough, since a run blocked in one direction can still carry the rat well away.

CheckEscape never clears hasEscaped. A rat that has already run once, stopped within view and then fails a second escape has still fled, and it should go on being removed when it leaves the viewport. The check runs before the removal test in the same update, so a successful escape that ends out of view leads to Unparent on the first idle update, just as it does at present.

The inventory loop needs a small correction too. It carries on after Escape, so two creatures within reach start two escapes in one update, each with its own squeak, and the later target replaces the earlier one. Since Escape takes no argument and does not care who raised the alarm, stopping after the first match loses nothing. It also leaves exactly one pending attempt for CheckEscape to judge.

The new state has to be cleared in OnLoadContent beside hasEscaped. The location environment builds five Rat objects once and Location fetches them by index, so the same rat is probably placed again later; a leftover pending flag or starting point would then be compared with an unrelated position. The constructor keeps its signature, and the two comments that describe the escape flag need to follow its new meaning.

Tests should pin down four things: a rat whose move goes nowhere stays in place when it leaves the view, it does not start a second escape until the pause runs out, a rat that has run is still removed out of view, and two nearby creatures cause one squeak. One point still has to be checked in the engine: if MoveTo can take more than one update to begin moving, the check would come too early. A hop begun in the same update as a failed escape could probably also pass for a short flight, which is no worse than the present behaviour.

@@ -2,7 +2,8 @@
  * Drives a rat that flees when a living thing on the Earth plane comes within 40 units, and
  * removes itself once it has fled out of view. While the astral plane is visible, it also hops
  * short random distances on a 4 to 7 second cooldown. All of this runs only while the rat is
- * standing still. Loading content resets both the escape flag and the cooldown.
+ * standing still. An escape that gets the rat nowhere does not count as fleeing, and is tried
+ * again after a short pause. Loading content resets the escape state and both cooldowns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,17 @@
 	{
 		private bool hasEscaped;
 		private int moveCooldown;
+
+		/// <summary>
+		/// An escape target lies about a quarter of the room or more away along each axis, so a
+		/// rat that stops closer than this to where it started was held up and has not fled.
+		/// </summary>
+		private const float MinEscapeDistance = 10f;
+
+		private bool isEscapePending;
+		private float escapeStartX;
+		private float escapeStartY;
+		private int escapeRetryCooldown;
 
 		public Rat(string name) : base(name)
 		{
@@ -40,7 +52,12 @@
 		/// </summary>
 		private void Escape()
 		{
-			hasEscaped = true;
+			// The target may turn out to be out of reach, so the outcome is left to CheckEscape
+
+			isEscapePending = true;
+			escapeStartX = PositionX;
+			escapeStartY = PositionY;
+
 			var xCoord = PositionX;
 			var dx = Math.Abs(PositionX - NWGame.Session.Room.Width);
 			int x;
@@ -68,6 +85,26 @@
 			PlaySoundCue(SoundCueName.Rat);
 		}
 
+		/// <summary>
+		/// Judges the last escape once the rat stands still again. If the rat got away from its
+		/// starting point it has fled, otherwise it has to wait a moment before the next attempt.
+		/// An earlier successful escape still counts when a later one fails.
+		/// </summary>
+		private void CheckEscape()
+		{
+			isEscapePending = false;
+			var movedX = Math.Abs(PositionX - escapeStartX);
+			var movedY = Math.Abs(PositionY - escapeStartY);
+			if (movedX >= MinEscapeDistance || movedY >= MinEscapeDistance)
+			{
+				hasEscaped = true;
+			}
+			else
+			{
+				escapeRetryCooldown = GameHelper.RandomNext(500, 1000);
+			}
+		}
+
 		private void ResetMoveCooldown()
 		{
 			moveCooldown = GameHelper.RandomNext(4000, 7000);
@@ -77,6 +114,8 @@
 		{
 			base.OnLoadContent();
 			hasEscaped = false;
+			isEscapePending = false;
+			escapeRetryCooldown = 0;
 			ResetMoveCooldown();
 		}
 
@@ -86,11 +125,22 @@
 
 			if (!IsMoving)
 			{
+				// Find out how the last escape went, or wait for the next attempt
+
+				if (isEscapePending)
+				{
+					CheckEscape();
+				}
+				else if (escapeRetryCooldown > 0)
+				{
+					escapeRetryCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+				}
+
 				// If we're done escaping and out of view, then despawn
 
 				if (hasEscaped && !IsInViewport)
 				{
-					// hasEscaped is set only by Escape, so only a rat that has fled is removed.
+					// hasEscaped is set only by CheckEscape, so only a rat that has fled is removed.
 					// The return skips the rest of this update.
 					Unparent();
 					return;
@@ -130,9 +180,12 @@
 
 					if (NWGame.Session.Location.Inventory[i].DistanceTo(this) < 40 &&
 						NWGame.Session.Location.Inventory[i] is LivingThing victim &&
-						victim.Plane == Plane.Earth)
+						victim.Plane == Plane.Earth &&
+						escapeRetryCooldown <= 0)
 					{
+						// One escape is enough, no matter how many others are near
 						Escape();
+						break;
 					}
 				}
 			}
